The brand gallery documents a count of 1 to 18 brands and 1 to 6 brands per row, and it describes the image height as a maximum in pixels. Nothing holds the numbers to that: whatever was stored comes back as is, so a count of 0 or 24, a row size of 0 or a height of -50 reaches rendering. Reading these settings should always give a usable number: the nearest supported count or row size, and the normal default height when the stored height is not positive. Supported values, defaults and saved content must stay as they are.

The three numeric settings of BrandGallery are thin wrappers over GetValue and SetValue. NumberOfBrandsToDisplay falls back to 12, MaximumNumberOfBrandsPerRow to 6 and MaximumBrandImageHeight to 100, but those defaults only help when nothing is stored. Once a number is there, the getter hands it back without looking at it. The summaries promise 1 to 18 and 1 to 6, and only the option lists on the drop-down attributes reflect that promise.

An option list constrains someone choosing in the editor; it does nothing for a value assigned in code, and the setters pass on whatever they receive. The height is looser still: its field is marked as a required integer and its attribute states no lower limit, so 0 or a negative number is probably accepted there too, depending on how the field type validates. I know that a page creator initializes this widget from code, so assignment outside the editor is a real route, although the values it assigns still have to be checked.

The consequences land on whoever reads the properties. The gallery preparer takes its brand count straight from NumberOfBrandsToDisplay, so a stored 0 or -3 goes into its work unchanged. A row size of 0 is worse, because a view probably divides by it or derives a column width from it. A negative maximum height means nothing as a pixel limit, and 0 would probably make the logos vanish.

I want the correction in the getters rather than the setters. A check in the setter would only protect future assignments made through the property, while a bad number already saved would keep coming back. Correcting on read covers both, and it leaves the setters, the storage keys and the field types alone. Nothing is rewritten merely because a page is displayed. The preparer could also do the check, but then every other reader would need its own copy, and the supported range is already described on the widget itself.

For the count and the row size, the nearest supported number is the sensible answer. Someone who stored 24 wanted many brands, so 18 is closer to the intent than the default of 12. Throwing an exception would turn a bad setting into a broken page, which is a poor trade for a decorative widget. A small private helper, LimitToRange, can serve both properties using Math.Max and Math.Min, which the existing System import already provides.

The height needs a different rule because it has no documented upper end. Raising -50 to the nearest positive number would give a one-pixel logo, which is valid and useless. So anything below 1 reads as the default of 100, and every positive height is returned untouched, including very large ones. One thing to confirm is that no template treats a height of 0 as meaning no limit. The tooltip describes only a maximum with a default, so I do not expect that, but it would be a visible difference.

Take a stored count of 24. Today NumberOfBrandsToDisplay returns 24; with the limit in place, Math.Min(24, 18) gives 18 and Math.Max(1, 18) leaves it at 18. Take a stored row size of 0. Today the property returns 0; afterwards Math.Min(0, 6) is 0 and Math.Max(1, 0) gives 1, so there is one brand per row and nothing downstream sees a zero. A stored height of -50 goes from -50 to 100, while a stored 80 is 80 in both cases.

The limits and defaults deserve names, since each default would otherwise sit as a bare number next to new bare bounds, and the height default is needed twice. Private constants keep them out of the widget's public surface. The option lists on the attributes stay written out as strings, so a comment beside the constants should say that the two have to agree. The summaries also need to state what happens to an unsupported stored value, and the opening comment of the file should mention that numeric settings are adjusted on reading.

There is one effect a caller can notice: assigning an unsupported number and reading it back no longer returns the same number. Setting NumberOfBrandsToDisplay to 24 and then reading it gives 18, even though 24 is what the setter passes to storage. I accept that, because the property's own summary already rules such a value out. If the editor form fills itself from the property, it will probably also show a choice that exists in its list.

Tests should pin the edges for each setting. For the count, 0 reads as 1, 1 and 18 read as themselves, and 19 reads as 18; for the row size, the same pattern applies around 1 and 6. For the height, 0 and -50 read as 100, while 1 and 500 are unchanged. With nothing stored, the three properties must still give 12, 6 and 100. A last check should confirm that reading an unsupported value leaves the stored one as it was.

@@ -1,7 +1,8 @@
 /*
  * Content widget that shows a set of brand logos, either picked at random or chosen by the editor.
  * Its editable settings are stored through GetValue/SetValue, and each getter passes its own
- * default. The brands prepared for rendering travel in a per-request BrandGalleryDrop, not in
+ * default. Numeric settings are brought to a supported value when they are read, whatever number
+ * is stored. The brands prepared for rendering travel in a per-request BrandGalleryDrop, not in
  * stored content.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public class BrandGallery : ContentWidget
     {
+        // The limits below must agree with the options listed on the drop-down fields.
+        private const int SmallestNumberOfBrandsToDisplay = 1;
+        private const int LargestNumberOfBrandsToDisplay = 18;
+        private const int DefaultNumberOfBrandsToDisplay = 12;
+
+        private const int SmallestNumberOfBrandsPerRow = 1;
+        private const int LargestNumberOfBrandsPerRow = 6;
+        private const int DefaultNumberOfBrandsPerRow = 6;
+
+        // The image height has no upper limit.
+        private const int SmallestBrandImageHeight = 1;
+        private const int DefaultBrandImageHeight = 100;
+
         [TextContentField]
         public virtual string Title
         {
@@ -34,13 +48,17 @@
         }
 
         /// <summary>
-        /// Editors pick a count from 1 to 18. The default is 12.
+        /// Editors pick a count from 1 to 18. The default is 12. A stored count outside that range
+        /// reads as the nearest supported one.
         /// </summary>
         [DropDownContentField("1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17", "18")]
         [ContentFieldDependency("BrandsToDisplay", new[] { "Random" }, true)]
         public virtual int NumberOfBrandsToDisplay
         {
-            get => this.GetValue("NumberOfBrandsToDisplay", 12, FieldType.General);
+            get => LimitToRange(
+                this.GetValue("NumberOfBrandsToDisplay", DefaultNumberOfBrandsToDisplay, FieldType.General),
+                SmallestNumberOfBrandsToDisplay,
+                LargestNumberOfBrandsToDisplay);
             set => this.SetValue("NumberOfBrandsToDisplay", value, FieldType.General);
         }
 
@@ -67,24 +85,43 @@
 
         /// <summary>
         /// The range is 1 to 6 and the default is 6. The tooltip suggests matching it to the brand
-        /// count, for example 10 brands at 5 per row give two rows.
+        /// count, for example 10 brands at 5 per row give two rows. A stored number outside the
+        /// range reads as the nearest supported one.
         /// </summary>
         [DropDownContentField("1", "2", "3", "4", "5", "6", Tooltip = "Up to 6 brands can display per row. This number should be adjusted based on the number of brands you choose to display. For example, if you display 10 brands you likely want 5 to display per row. Logos will also stack responsively for smaller screen sizes.")]
         public virtual int MaximumNumberOfBrandsPerRow
         {
-            get => this.GetValue("MaximumNumberOfBrandsPerRow", 6, FieldType.General);
+            get => LimitToRange(
+                this.GetValue("MaximumNumberOfBrandsPerRow", DefaultNumberOfBrandsPerRow, FieldType.General),
+                SmallestNumberOfBrandsPerRow,
+                LargestNumberOfBrandsPerRow);
             set => this.SetValue("MaximumNumberOfBrandsPerRow", value, FieldType.General);
         }
 
         /// <summary>
         /// A required integer, default 100, used as a maximum logo height in pixels according to
-        /// the tooltip.
+        /// the tooltip. A stored height that is zero or negative reads as the default, because the
+        /// nearest positive height would shrink the logos to a single pixel.
         /// </summary>
         [IntegerContentField(IsRequired = true, Tooltip = "By default, images will scale to meet the width of the screen for the number of brands to display per row. The maximum height value can be used to scale brand logos to be smaller. Default value is 100 pixels.")]
         public virtual int MaximumBrandImageHeight
         {
-            get => this.GetValue("MaximumBrandImageHeight", 100, FieldType.General);
+            get
+            {
+                int height = this.GetValue("MaximumBrandImageHeight", DefaultBrandImageHeight, FieldType.General);
+
+                return height < SmallestBrandImageHeight ? DefaultBrandImageHeight : height;
+            }
             set => this.SetValue("MaximumBrandImageHeight", value, FieldType.General);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the range, otherwise the nearer limit. Both
+        /// limits belong to the range.
+        /// </summary>
+        private static int LimitToRange(int value, int smallest, int largest)
+        {
+            return Math.Max(smallest, Math.Min(value, largest));
         }
     }
 }
